When the selected microphone is unplugged mid-session, the looping clip keeps playing, so the model goes on mouthing old speech, and plugging the device back in does nothing. Playback should stop soon after the microphone or its recording is gone and pick up again by itself once the device is back. Scenes should be able to switch that automatic return off, and other code should be able to ask whether the selected microphone is currently lost. Choosing "-" must work even with no devices left, and a microphone still starting up must not play after another choice.

Choosing an entry in the dropdown is the only moment at which the present code looks at the microphone. `changeToMicrophone` ends the old recording, stores the new name and starts `StartPlayback`, which hands the recorded clip to `audioSource`, sets `loop` to true and plays it. After that nobody asks whether the device is still there, and `Update` has an empty body.

The looping is what makes a lost device ugly rather than merely silent. While the recording runs, playback follows fresh samples round the buffer. Once the device is gone nothing new is written, but the source still loops over the same clip. Whatever was said before the cable came out is heard again on every pass, and the mouth most likely moves to it. That lasts until someone makes another choice that gets through.

That last condition matters, because the present guard in `changeToMicrophone` returns whenever `Microphone.devices.Length < 1`. If the unplugged device was the only one, even "-" is turned away, so the user cannot switch lip sync off at the very moment it misbehaves. Any waiting for a device to return would make this worse: somebody who picks "-" would later find the microphone recording again.

So `Update` becomes the place to watch the device. It does nothing while the name is "-", which is the initial value, so a controller built from code, as the player scene does, sees no new work until a microphone is chosen. Otherwise it checks once per `MICROPHONE_CHECK_INTERVAL`, which is 1 second. Reading `Microphone.devices` produces an array each time, and a frame-by-frame poll would create garbage for no real gain. I use `Time.unscaledTime` so that a paused time scale does not pause the watching.

I considered checking only whether the name is still in the device list. That misses a quick replug: the cable comes out and goes back between two checks, the name is listed both times, yet the recording behind the clip has ended. So the check also asks `Microphone.IsRecording`. The list is tested first, and the recording query is only reached for a device that is present.

One consequence of that second test is worth stating. If other code were to call `Microphone.End` on the selected device directly, the controller would treat it as lost and start it again. I think that is acceptable, since the source would otherwise be looping stale audio, but it is one reason for the `ResumeLostMicrophone` switch. It defaults to true; when it is false, playback still stops, and the microphone stays marked as lost until an entry is chosen again.

Losing a device and deselecting it are different things, so I keep `activeMicrophoneName` unchanged on loss and record the state in `microphoneLost`. `GetMicrophoneName` then still answers with the selected name, which is what its callers get now, and `IsMicrophoneLost` gives a status label or similar the extra fact. Resetting the name to "-" would be simpler, but it would forget which device to wait for.

I also leave `mouthController.enabled` alone when the device goes and comes back. The line in `changeToMicrophone` sets it according to the choice, and another part of the program may switch it off in between; a returning cable should not override that. With the source stopped, the mouth input probably reads silence and lets the mouth close, whereas disabling the controller could freeze it half open. That is worth confirming by eye on a real model.

The coroutine needs a handle. At present `StartCoroutine(StartPlayback())` discards its result, and the routine waits 0.135 seconds before it assigns the clip and plays. If the device is lost, or another entry is chosen, inside that window, the old routine wakes up afterwards and plays a clip whose recording has already ended. Keeping it in `playbackRoutine` and stopping it in `StopPlayback` closes that gap for both paths, since the dropdown and the watcher share the helper. Stopping a coroutine that has already finished is harmless.

Take a concrete run with "USB Mic" as the only device, chosen at time 10.0. `BeginPlayback` puts the first check at 11.0. The cable comes out at 14.3. Today the clip simply loops on. With the watcher, the check at about 15 finds the name missing, stops the source, ends the recording and sets `microphoneLost`. The device returns at 20.4, and the check at about 21 clears the flag and calls `BeginPlayback`, so `StartPlayback` runs again just as it would after a dropdown choice.

Now suppose the user picks "-" at 17 in that same run. Under the present lines `Microphone.devices.Length` is 0, the method returns at once and the active name stays "USB Mic". Under the new lines the active name is not "-", so the first guard lets the call through; the option text is "-", so the second does too. Playback stops, the name becomes "-", the controller is disabled, and from then on `Update` returns immediately, so the device coming back at 20.4 starts nothing.

I split the guard in two to leave the other cases as they are. With no devices and "-" already active, it still returns before touching the dropdown's options, so an empty option list causes no new exception. With no devices and a named entry chosen, it still ignores the choice. The earlier microphone then remains the one being waited for even though the dropdown shows something else; that mismatch exists already, and solving it would mean rewriting the dropdown's selection, which I leave out.

Two smaller cases remain. An option with no text probably means the default device, and such a name never appears in the list, so `IsMicrophoneConnected` counts it as present whenever any device exists; otherwise a working recording would be declared lost after a second. And if a listed device refuses to start, it is marked lost at the next check and tried again at the one after, a slow retry rather than a busy loop, during which `IsMicrophoneLost` alternates.

Real hardware is awkward in an automated test, so the cheapest things to pin are that a fresh controller reports "-" and not lost, and that `Update` does nothing in that state. With a device attached, a play-mode test can call `Microphone.End` on the selected name, wait past one interval, and expect the source stopped and `IsMicrophoneLost` true, then expect it playing again after the next check. The same test with `ResumeLostMicrophone` off should stay stopped. Choosing "-" with no devices needs a manual pass with the cable.

@@ -3,6 +3,7 @@
  * sliders and subscribes OnNewModel, which gives each loaded model a mouth controller, an audio
  * mouth input reading the shared audioSource, and mouth parameters. Choosing a dropdown entry ends
  * the old recording and starts a coroutine that records the new device into that audio source.
+ * Update watches that device: playback stops when it is gone and resumes when it is back.
  * Slider handlers push gain and smoothing into the most recently wired input, and a mixer toggle
  * makes the microphone audio audible or near-silent.
  */
@@ -39,6 +40,22 @@
         /// </summary>
         private string activeMicrophoneName = "-";
 
+        /// <summary>
+        /// Seconds between two checks of the selected microphone. Reading Microphone.devices builds
+        /// an array each time, so it is not done every frame.
+        /// </summary>
+        private const float MICROPHONE_CHECK_INTERVAL = 1f;
+        private float nextMicrophoneCheck;
+        /// <summary>
+        /// True while the selected microphone is gone. activeMicrophoneName keeps its name
+        /// meanwhile, so the same device can be picked up again.
+        /// </summary>
+        private bool microphoneLost;
+        /// <summary>
+        /// The latest StartPlayback, kept so that it can be stopped before it begins to play.
+        /// </summary>
+        private Coroutine playbackRoutine;
+
         private bool audioOn;
         private const int AUDIO_ON_DB = -5;
         private const int AUDIO_OFF_DB = -80;
@@ -53,6 +70,11 @@
         [SerializeField]
         public CubismViewer Viewer;
         public Toggle micoPhoto;
+        /// <summary>
+        /// When off, a lost microphone stays silent until a dropdown entry is chosen again.
+        /// </summary>
+        [Tooltip("Start recording again when a lost microphone comes back.")]
+        public bool ResumeLostMicrophone = true;
         void Start()
         {
             Viewer = GameObject.Find("GameObject").GetComponent<CubismViewer>();
@@ -74,6 +96,11 @@
         }
         void Update()
         {
+            if (activeMicrophoneName == "-" || Time.unscaledTime < nextMicrophoneCheck)
+                return;
+
+            nextMicrophoneCheck = Time.unscaledTime + MICROPHONE_CHECK_INTERVAL;
+            CheckMicrophone();
         }
         void OnNewModel(CubismViewer sender, CubismModel model)
         {
@@ -142,6 +169,18 @@
             return lipsyncGain;
         }
 
+        /// <summary>
+        /// True while the selected microphone is unplugged or has stopped recording. Always false
+        /// for "-".
+        /// </summary>
+        public bool IsMicrophoneLost()
+        {
+            return microphoneLost;
+        }
+
+        /// <summary>
+        /// The selected microphone, also while it is lost.
+        /// </summary>
         public string GetMicrophoneName()
         {
             return activeMicrophoneName;
@@ -170,25 +209,29 @@
 
         private void changeToMicrophone(int newSource)
         {
-            // With no devices, the dropdown choice is ignored and the current recording keeps
-            // running.
-            if (Microphone.devices.Length < 1)
+            // With no devices, the only choice that counts is "-" after a real microphone: it ends
+            // the wait for a lost one. Any other choice is ignored.
+            bool noDevices = Microphone.devices.Length < 1;
+            if (noDevices && activeMicrophoneName == "-")
                 return;
 
             // The option's text is used directly as the device name.
             string microphoneName = lipSyncDropdown.options[newSource].text;
-
-            audioSource.Stop(); // not sure if this is needed
+            if (noDevices && microphoneName != "-")
+                return;
+
+            StopPlayback();
             Microphone.End(activeMicrophoneName);
 
             activeMicrophoneName = microphoneName;
+            microphoneLost = false;
 
             //change the mouth sync
             if (mouthController != null) mouthController.enabled = !activeMicrophoneName.Equals("-");
 
             if (microphoneName != "-")
             {
-                StartCoroutine(StartPlayback());
+                BeginPlayback();
             }
         }
 
@@ -208,12 +251,74 @@
             yield return new WaitForSeconds(0.135f);
 
             audioSource.clip = microphoneClip;
+            // Looping would replay old speech once the recording has ended, so CheckMicrophone
+            // stops the source in that case.
             audioSource.loop = true;
             audioSource.Play();
 
 
             yield return new WaitForEndOfFrame();
         }
+
+        private void BeginPlayback()
+        {
+            // A device that was just opened gets a full interval before its first check.
+            nextMicrophoneCheck = Time.unscaledTime + MICROPHONE_CHECK_INTERVAL;
+            playbackRoutine = StartCoroutine(StartPlayback());
+        }
+
+        /// <summary>
+        /// Stops the audio source, and a StartPlayback that has not reached Play yet.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (playbackRoutine != null)
+            {
+                StopCoroutine(playbackRoutine);
+                playbackRoutine = null;
+            }
+
+            audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Notices that the selected microphone has gone or come back. The mouth controller's
+        /// enabled state is left alone, so a returning device does not undo a manual switch-off.
+        /// </summary>
+        private void CheckMicrophone()
+        {
+            bool connected = IsMicrophoneConnected();
+
+            if (microphoneLost)
+            {
+                if (connected && ResumeLostMicrophone)
+                {
+                    microphoneLost = false;
+                    BeginPlayback();
+                }
+                return;
+            }
+
+            // A device unplugged and put back between two checks is listed again, but its
+            // recording has ended.
+            if (!connected || !Microphone.IsRecording(activeMicrophoneName))
+            {
+                StopPlayback();
+                Microphone.End(activeMicrophoneName);
+                microphoneLost = true;
+            }
+        }
+
+        private bool IsMicrophoneConnected()
+        {
+            string[] devices = Microphone.devices;
+
+            // Without a name the default device records, and that one is never listed as such.
+            if (string.IsNullOrEmpty(activeMicrophoneName))
+                return devices.Length > 0;
+
+            return devices.Contains(activeMicrophoneName);
+        }
     }
 
 }
